Choosing a history range in the chat while an earlier range is still being fetched starts a second fetch up to the same date. The same messages can then be handed over twice, and the oldest requested date ends up wherever the slower fetch leaves it. Nothing tells the view that a fetch is running or that it failed.

Only one history load should run at a time. Every range should be unavailable meanwhile and re-checked once the load ends. Views need bindable IsLoading and HasLoadFailed properties, and a failed range must remain retryable.

Execute reads OldestRequestedMessageDate into toTime, works out fromTime from the day count, and hands a getMessages action to the background. The date only moves once the messages have arrived and the UI step runs. Between those two moments the command holds no record that anything is in progress, and that gap is the root of the problem.

CanExecute has the same blind spot. It first looks at isHistoryAvailable and then compares OldestChatMessageDate with OldestRequestedMessageDate. Neither changes while a fetch is under way, so a range that was allowed before the click is still allowed immediately after it. On a slow connection a second click is a natural thing for a user to do.

Take today as D, with the requested date at D, which is where ChatModel starts it by assigning DateTime.Today, and a chat whose oldest message is at D-60. Two quick executions with 7 both capture toTime as D and fromTime as D-7. Both fetch the same week, and both call addMessagesAction with it. ChatModel passes PrependMessages as that callback, so unless it filters repeats, which still has to be checked, the week appears twice in the chat.

Mixing ranges is worse, because the date itself goes wrong. Suppose 30 is executed and then 7 before the first result is back. If the 30 day result arrives first, OldestRequestedMessageDate becomes D-30, and the later 7 day result sets it to D-7. The command now believes only a week is loaded, so the next wider step fetches a stretch that is already in the chat.

Under the new lines the first execution sets IsLoading before the background work is started. A second Execute with 7 finds the flag set and returns before it reads any date, so there is one fetch and one callback. In the mixed case the 30 day load completes alone and leaves the date at D-30, with no later result to pull it forward again.

I keep the refusal in both CanExecute and Execute. A bound button asks CanExecute, and that is what makes it look disabled, but ICommand does not force a direct caller to ask first. Because the duplicate results come from Execute, Execute has to hold the rule too. The cast of the parameter still comes before that check, so a parameter that is not an int throws as it does now, and it throws before the flag is set, so it cannot leave the command blocked.

One alternative is to move OldestRequestedMessageDate straight away in Execute, so that a second request would start from the new date. That would hide the overlap, but it would claim messages as loaded before they are. When a fetch failed, the date would have to be put back, and if another request had started meanwhile there would be no right value to put back. Moving the date only on success is sound, so I leave it there and serialise the loads instead.

Another alternative is to queue the second request and run it afterwards. That needs rules about which of several waiting ranges wins, and a range queued behind a wider one may have nothing left to fetch. With the buttons disabled during a load and re-checked at its end, the user can simply choose again with the true state in view, so a queue buys little.

The flag must not survive a failure. Today an exception from the chat service skips the UI step altogether, so the date stays put and nothing is told to the view. With a loading flag the same path would block the command for good, so the fetch needs a catch that goes back to the UI thread, sets HasLoadFailed and clears IsLoading. The catch rethrows, so whatever SilverInvoker does with an exception from the background action, probably reporting it, it still gets the chance to do.

HasLoadFailed is worth a property of its own, because without it a failed load and a load that found no messages look the same to a bound view: IsLoading goes on, then off, and nothing appears. It is cleared when the next load starts, so an old failure is not shown beside a new attempt. Both properties have private setters, since only the command knows when they change, and both raise PropertyChanged.

On success the order matters. IsHistoryAvailable and OldestRequestedMessageDate are updated first, while IsLoading is still true, so any re-check raised by the date change still answers false. Then IsLoading is cleared, which raises CanExecuteChanged once more, and this time the answer rests on the final values. The callback comes last, as it does today, so if it throws the command is already usable again.

That final signal also closes a smaller gap. For the from-beginning range fromTime is today, and if that is the first range chosen the requested date is already today. Assigning an equal date is no change, so it probably raises nothing, and the buttons are left with an outdated answer even though IsHistoryAvailable has just become false. Clearing IsLoading raises CanExecuteChanged whichever range was loaded.

The choice between the two service calls moves into a small method, so that the try block holds a single statement and the background action reads as fetch, fail or complete. The calls and their arguments are the same. I see no need for a lock: a button calls Execute on the UI thread, and both places that clear the flag go through SafeExecuteUI, so IsLoading should only be touched there.

A test should pin down that a second Execute during a load makes no second service call, that CanExecute is false for each day count while IsLoading is true, and that CanExecuteChanged fires at the start and at the end. It should also make the service throw and check that HasLoadFailed is true, IsLoading is false, the requested date is unchanged, and a repeat of the same range fetches again and clears the failure. Since the service and the invoker are reached statically, such a test probably needs some way to stand in for them.

@@ -3,9 +3,11 @@
  * 0 for all history. Execute fetches messages on a background thread, from the chosen start up to
  * OldestRequestedMessageDate. Back on the UI thread it moves that date back and passes the
  * messages to the callback. CanExecute compares that date with OldestChatMessageDate, which the
- * owner sets, to decide which ranges may still hold unloaded messages. Changing
- * OldestRequestedMessageDate raises CanExecuteChanged so bound buttons re-check; ChatId and both
- * dates must be set before use.
+ * owner sets, to decide which ranges may still hold unloaded messages. One load runs at a time:
+ * while IsLoading is true, CanExecute refuses every range and Execute does nothing. A failed fetch
+ * sets HasLoadFailed and leaves the dates alone, so the same range can be chosen again. Changing
+ * OldestRequestedMessageDate or IsLoading raises CanExecuteChanged so bound buttons re-check;
+ * ChatId and both dates must be set before use.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,8 @@
         private Action<ChatMessage[]> addMessagesAction;
         private DateTime oldestRequestedMessageDate;
         private DateTime oldestChatMessageDate;
+        private bool isLoading;
+        private bool hasLoadFailed;
         private const int fromYesterday = 1;
         private const int from7Days = 7;
         private const int from30Days = 30;
@@ -99,9 +103,53 @@
                 }
             }
         }
+        /// <summary>
+        /// True from the start of a load until its messages have arrived or its fetch has failed.
+        /// Only changed on the UI thread; each change makes bound buttons re-check.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return this.isLoading;
+            }
+            private set
+            {
+                if (value != this.isLoading)
+                {
+                    this.isLoading = value;
+                    this.OnPropertyChanged("IsLoading");
+                    this.OnCanExecuteChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// True when the last load ended because its fetch threw; the start of the next load
+        /// clears it.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get
+            {
+                return this.hasLoadFailed;
+            }
+            private set
+            {
+                if (value != this.hasLoadFailed)
+                {
+                    this.hasLoadFailed = value;
+                    this.OnPropertyChanged("HasLoadFailed");
+                }
+            }
+        }
         public bool CanExecute(object parameter)
         {
             if (!this.isHistoryAvailable)
+                return false;
+
+            // The requested date only moves when the running load completes, so until then it
+            // cannot tell which ranges are still missing.
+            if (this.isLoading)
                 return false;
 
             // When the chat's oldest message is not older than what has been requested, everything
@@ -141,6 +189,11 @@
         {
             // The parameter must be a boxed int; any other value makes this cast throw.
             int days = (int)parameter;
+            // A direct caller may not have asked CanExecute. A second load would end at the same
+            // date as the running one and pass the same messages to the callback again.
+            if (this.isLoading)
+                return;
+
             ChatMessage[] messages = null;
             // The fetch ends at the oldest date already requested, so each step reaches further
             // back from what is loaded.
@@ -148,15 +201,26 @@
             // Counted from midnight today; for 0 this is today, but then it only becomes the new
             // requested date.
             DateTime fromTime = DateTime.Today.Subtract(TimeSpan.FromDays(days));
+            // Set before the background work starts, so that no other load can slip in.
+            this.HasLoadFailed = false;
+            this.IsLoading = true;
             Action getMessages = () =>
             {
-                if (days != fromBeginning)
-                {
-                    messages = SilverServices.ChatService.GetMessageHistory(SilverServices.Context, this.ChatId, fromTime, toTime);
-                }
-                else
-                {
-                    messages = SilverServices.ChatService.GetMessageHistoryFromBeginning(SilverServices.Context, this.ChatId, toTime);
+                try
+                {
+                    messages = this.FetchMessages(days, fromTime, toTime);
+                }
+                catch
+                {
+                    // The dates stay as they are, so the same range can be tried again. The
+                    // exception itself still goes on to the invoker.
+                    SilverInvoker.SafeExecuteUI(() =>
+                    {
+                        this.HasLoadFailed = true;
+                        this.IsLoading = false;
+                    }
+                    );
+                    throw;
                 }
                 // State changes and the callback run on the UI thread, so CanExecuteChanged and
                 // PropertyChanged are raised there.
@@ -167,12 +231,28 @@
                     // After a from-beginning load IsHistoryAvailable is already false, so this
                     // date no longer affects CanExecute.
                     this.OldestRequestedMessageDate = fromTime;
+                    // Cleared after the state above, so that the re-check it raises sees the final
+                    // values, and before the callback, so that a callback that throws cannot
+                    // leave the command blocked.
+                    this.IsLoading = false;
                     this.addMessagesAction.Invoke(messages);
                 }
                 );
             };
             SilverInvoker.SafeExecuteAsync(getMessages);
         }
+        /// <summary>
+        /// Calls the chat service and blocks until it answers, so it belongs on the background
+        /// thread. The start is ignored when all history is asked for.
+        /// </summary>
+        private ChatMessage[] FetchMessages(int days, DateTime fromTime, DateTime toTime)
+        {
+            if (days != fromBeginning)
+            {
+                return SilverServices.ChatService.GetMessageHistory(SilverServices.Context, this.ChatId, fromTime, toTime);
+            }
+            return SilverServices.ChatService.GetMessageHistoryFromBeginning(SilverServices.Context, this.ChatId, toTime);
+        }
         private void OnCanExecuteChanged()
         {
             if (this.CanExecuteChanged != null)
